The campaign worker only sends its lists when the daily schedule comes due. If a send has to be repeated or brought forward, other code can only wait for the next scheduled time. Let it ask a running worker for an extra send that starts promptly instead of at the next five-minute check. The extra send must not move or replace the scheduled daily one.

Processar does its work only when 꾉() returns true, and Aguardar sleeps for up to five minutes, with the token as the only thing that can wake it. Nothing outside the class can say "send now". After a day's run has gone out with stale or partial data, the only route to another send is to wait for the next proximaExecucao.

The tempting shortcut is to set proximaExecucao to the current time on request. That is wrong, because the branch that runs the job also adds a day to dataReferencia. Suppose proximaExecucao is 02:00 on the 11th and a request comes at 10:00 on the 10th. The shortcut would send at the next five-minute check but also push the reference date on, so the run planned for the 11th would be lost. I therefore separate the two questions: whether the schedule is due decides if the dates advance, and either the schedule or a request decides if the lists are sent. In that example the present code finds 꾉() false and does nothing. The new code sends shortly after 10:00 and leaves proximaExecucao at 02:00 on the 11th.

For the signal I use a ManualResetEvent that Aguardar waits on together with the token. An AutoResetEvent would be consumed by the wait itself, so Processar would need a second field to learn why it woke. With the manual event, Processar can look at it with WaitOne(0) and clear it once it commits to a run. A request made before the worker's first check also stays pending. WaitAny returns the lowest signalled index, so with the token at position 0 a cancellation wins over a simultaneous request and clears executando as it does now. A timeout returns WaitTimeout, which is 258, so the flag keeps its value. The && still reads executando after the wait, so a stop made meanwhile holds.

The event is cleared before the client is created. Requests that arrive earlier are all served by the run about to begin, while one that arrives during the queries stays set and leads to another run afterwards. If a request and the schedule coincide, there is one send and the date moves once. A requested run whose client checks fail is used up and not retried, which avoids spinning on a failing check. The comment saying nothing is sent that day has to speak of the run instead, since a day can now hold more than one.

The integration manager builds this class with a cancellation source, starts and stops it through 꽀 and polls 꽰꼫; none of those signatures change. A test should pin down that a request with a future proximaExecucao produces one send and leaves both dates untouched, that a due schedule still advances by one day, that several requests before a run collapse into one, and that cancelling alongside a request ends the loop.

@@ -5,7 +5,8 @@
  * pass, builds five lists from database queries and passes each one to the client. The lists go in
  * a fixed order: companies, schedules, controls, users, configurations. The schedule fields and
  * the connection are shared by every step of the loop, and each run's client lives in a field. The
- * loop ends when the token is cancelled or when 꽀() clears the running flag.
+ * loop ends when the token is cancelled or when 꽀() clears the running flag. A run requested through
+ * SolicitarExecucao wakes the loop early and leaves the reference date as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         private MultiConexaoSybase conexao;
         private 꼻.ClienteCampanhaSms envio;
         /// <summary>
-        /// proximaExecucao is the moment the next run may start, and dataReferencia is the day it
-        /// was derived from; Processar advances both together.
+        /// proximaExecucao is the moment the next scheduled run may start, and dataReferencia is
+        /// the day it was derived from; Processar advances both together.
         /// </summary>
         private DateTime proximaExecucao, dataReferencia;
+        /// <summary>
+        /// Set while a run outside the schedule is pending; Processar clears it when a run begins.
+        /// </summary>
+        private readonly ManualResetEvent execucaoSolicitada = new ManualResetEvent(false);
         private string caminhoLog;
         /// <summary>
         /// Supplied by the caller; cancelling it wakes Aguardar at once and ends the loop.
@@ -166,7 +171,7 @@
 
         /// <summary>
         /// Waits up to five minutes between checks, and the wait ends early if the token is
-        /// cancelled.
+        /// cancelled or a run is requested.
         /// </summary>
         private void Aguardar()
         {
@@ -176,29 +181,47 @@
             }
 
             TimeSpan ts = TimeSpan.FromMinutes(5);
-            // WaitOne returns true when the token is cancelled, which clears the flag; on a
-            // timeout it returns false and the flag keeps its value. If 꽀() cleared the flag
-            // during the wait, the && keeps it cleared.
-            this.executando = !this.tokenSource.Token.WaitHandle.WaitOne(ts) && this.executando;
-        }
-        /// <summary>
-        /// Does nothing until the scheduled time arrives, so most five-minute wakeups return
-        /// without querying.
+            // WaitAny returns the lowest signalled index, so a cancelled token (0) wins over a
+            // request and clears the flag; on a request or a timeout the flag keeps its value. If
+            // 꽀() cleared the flag during the wait, the && keeps it cleared.
+            WaitHandle[] sinais = { this.tokenSource.Token.WaitHandle, this.execucaoSolicitada };
+            this.executando = WaitHandle.WaitAny(sinais, ts) != 0 && this.executando;
+        }
+        /// <summary>
+        /// Asks the worker for one run outside the schedule. It returns at once, and requests made
+        /// before that run begins are served together by it.
+        /// </summary>
+        public void SolicitarExecucao()
+        {
+            this.execucaoSolicitada.Set();
+        }
+        /// <summary>
+        /// Does nothing until the scheduled time arrives or a run is requested, so most
+        /// five-minute wakeups return without querying.
         /// </summary>
         private void Processar()
         {
-            if (this.꾉())
+            bool agendada = this.꾉();
+            bool solicitada = this.execucaoSolicitada.WaitOne(0);
+
+            if (agendada)
             {
                 // The date advances before the client is created or checked, so a failed check or
-                // send still moves the schedule on by one day.
+                // send still moves the schedule on by one day. A requested run does not move it.
                 this.dataReferencia = this.dataReferencia.AddDays(1);
                 this.proximaExecucao = global::꽀.AgendaDiaria.ProximaExecucao(this.dataReferencia);
+            }
+
+            if (agendada || solicitada)
+            {
+                // Cleared before any query, so a request made during this run starts another one.
+                this.execucaoSolicitada.Reset();
                 // A new client is created for each run with the current log, connection and log
                 // path; the previous one is discarded.
                 this.envio = new 꼻.ClienteCampanhaSms(this.log, this.conexao, this.caminhoLog);
 
                 // && short-circuits, so 꽒 is called only after 꼨() reports success; if either
-                // check fails, nothing is sent this day.
+                // check fails, nothing is sent in this run.
                 if (this.envio.꼨().Sucesso() && this.envio.꽒())
                 {
                     this.log.GravarLog(atendimento.gv.꾃꼬(), 1L, 0L, SolutionCodes.None);
